Connection failures are reported inconsistently by the controller login handlers. When logging in, an I/O failure while setting up or talking to the controller becomes the dedicated "could not establish connection" error, so handlers can treat it apart from other login errors. Fetching the identity provider's details uses the same lazy setup and the same controller, but a failure there escapes as a raw I/O exception. Both operations should report a lost connection the same way, with the same user-facing message. Nothing else about login, including OTP onboarding handling, should change.

The base handler has two protected operations that touch the controller: LoginAsync and FetchProviderDetailsAsync. Both first call InitializeAsync, which takes the semaphore and calls InitializeController only if the controller is not yet initialized. After that, LoginAsync calls LoginApi.LoginAsync and FetchProviderDetailsAsync calls LoginApi.GetProviderDetailsAsync. So the two share the same setup step and talk to the same endpoint, and either one can fail for the same network reasons.

Only LoginAsync deals with that. Its try block covers both the initialization and the login call, and a catch for IOException replaces the failure with an IOErrorMessageException carrying DisplayMessages.CouldNotEstablishConnection. The comment there gives the reason: handlers rely on that type to tell connection problems apart, for instance to rethrow during auto-login. FetchProviderDetailsAsync has no try at all. An IOException from InitializeController or from GetProviderDetailsAsync leaves the method as it is, so whatever looks for IOErrorMessageException misses it and the user probably sees a generic error instead of the connection message. This matters most when provider details are fetched before login. In that case the first contact with the controller, and so the first chance to find out it is unreachable, happens in the method that does not translate the failure.

For an example, take a controller URL that does not answer, with the controller not yet initialized. If InitializeController throws an IOException, LoginAsync today throws IOErrorMessageException with CouldNotEstablishConnection, but FetchProviderDetailsAsync throws the IOException unchanged. After the fix both throw IOErrorMessageException with CouldNotEstablishConnection. The same holds when initialization succeeds and GetProviderDetailsAsync itself throws an IOException. For a successful call nothing changes: the provider name is still read from LoginData.IdentityProvider.Name after initialization, and the result comes back as before.

One option is to copy the try/catch into FetchProviderDetailsAsync. That would work, but it keeps two copies of the rule "initialize, call, map I/O failures to the connection message", and the next operation added to this base class would likely miss it in the same way. I would rather move the rule into one private helper. It takes the controller call as a delegate, runs InitializeAsync inside its try, awaits the call, and converts an IOException into IOErrorMessageException. The explanatory comment moves there with it. Both public-facing methods then go through the helper, so initialization and error mapping cannot drift apart between them.

The helper takes a Func<Task> and not a generic result-returning delegate. I don't want to depend on whether the login API returns Task or ValueTask, or on the exact nullability of the provider-details result. Inside an async lambda both can simply be awaited. FetchProviderDetailsAsync keeps its signature and stores the awaited result in a local ProviderNameObject? that it returns after the helper finishes. Derived handlers call LoginAsync and InitializeOnBoardingOtpSeed in sequence, and those calls compile and behave exactly as before.

The OTP path must stay as it is. Today OnBoardingOtpException is caught before IOException, its OtpMessage is copied to LoginData.OnBoardingOtpMessage, and it is rethrown. I keep that catch in LoginAsync around the call to the helper. The helper only handles IOException, so the OTP exception passes through it untouched and LoginAsync still records the message. That relies on OnBoardingOtpException not deriving from IOException, which is almost certainly the case given how the two catches are used today, but it still has to be checked. I do not add OTP handling to FetchProviderDetailsAsync. A provider lookup has no onboarding step, and recording a message there would be a behavior change that nobody asked for.

The semaphore behaves the same under the new structure. InitializeAsync still releases it in its finally block before the exception reaches the helper's catch. A failed initialization therefore leaves the controller uninitialized, and the next call, from either method, tries again. The summary on InitializeAsync about concurrent LoginAsync and FetchProviderDetailsAsync calls initializing only once stays true. DisposeAsync still waits on the same lock, so nothing changes there.

The IOErrorMessageException is built the same way as today, with only the display message. I don't pass the original exception along, because I can't rely on a constructor that takes an inner exception. Keeping the construction identical also keeps the message and type that callers already see from LoginAsync.

I also extend the class summary with one sentence saying that connection failures during login or provider lookup surface as IOErrorMessageException. That promise now holds for the whole class and not just one method, so subclass authors should be able to read it at the top.

A test should check three things. First, with an uninitialized controller whose InitializeController throws IOException, FetchProviderDetailsAsync throws IOErrorMessageException with CouldNotEstablishConnection. Second, with initialization succeeding and GetProviderDetailsAsync throwing IOException, the same happens. Third, LoginAsync keeps its contract: an OnBoardingOtpException from LoginApi.LoginAsync is rethrown as itself and leaves its OtpMessage in LoginData, and an IOException still becomes the connection error. A success-path case should also confirm that the provider details object returned by the API reaches the caller unchanged.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Base for handlers that log into the controller. The controller is initialized lazily before the
-/// first call that needs it.
+/// first call that needs it. Connection failures during login or provider lookup surface as
+/// <see cref="IOErrorMessageException"/>.
 /// </summary>
 public abstract class ConnectLoginHandler<T>(
     IActionCenter actionCenter,
@@ -48,8 +49,10 @@
     {
         try
         {
-            await InitializeAsync(LoginData).ConfigureAwait(false);
-            await LoginApi.LoginAsync(LoginData, _displayMessages).ConfigureAwait(false);
+            await RunConnectedAsync(async () =>
+            {
+                await LoginApi.LoginAsync(LoginData, _displayMessages).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
         catch (OnBoardingOtpException e)
         {
@@ -58,19 +61,36 @@
             LoginData.OnBoardingOtpMessage = e.OtpMessage;
             throw;
         }
+    }
+
+    protected async Task<ProviderNameObject?> FetchProviderDetailsAsync()
+    {
+        ProviderNameObject? details = null;
+        await RunConnectedAsync(async () =>
+        {
+            var providerName = LoginData.IdentityProvider.Name;
+            details = await LoginApi.GetProviderDetailsAsync(providerName).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+        return details;
+    }
+
+    /// <summary>
+    /// Initializes the controller if needed and runs the given call against it, reporting
+    /// connection failures from either step the same way.
+    /// </summary>
+    private async Task RunConnectedAsync(Func<Task> call)
+    {
+        try
+        {
+            await InitializeAsync(LoginData).ConfigureAwait(false);
+            await call().ConfigureAwait(false);
+        }
         catch (IOException)
         {
             // Connection failures get their own exception type, so handlers can treat them apart
             // from other login errors, such as rethrowing during auto-login.
             throw new IOErrorMessageException(DisplayMessages.CouldNotEstablishConnection);
         }
-    }
-
-    protected async Task<ProviderNameObject?> FetchProviderDetailsAsync()
-    {
-        await InitializeAsync(LoginData).ConfigureAwait(false);
-        var providerName = LoginData.IdentityProvider.Name;
-        return await LoginApi.GetProviderDetailsAsync(providerName).ConfigureAwait(false);
     }
     
     private readonly SemaphoreSlim _lock = new(1, 1);
